The percentage shown while exporting does not follow the work the export actually does. It is measured against everything the collector gathered, whatever the export settings leave out, so an export without grids, levels, loads or connections can finish with the bar well short of 100. Elements that pass through more than one step can push it beyond 100, and a count of zero makes the first report infinite. Progress should be measured against the elements this export processes under its settings, and should never exceed 100. Log entries and the exported database stay as they are.

The progress arithmetic rests on one number. Export reads `analyticalCollector.Count`, divides 100.0 by it to get `step`, and every report that carries a value adds `step` to `num` and passes `num` on. That is only right if the number of reports equals the count, and nothing in these lines ensures that.

The collector is constructed with the application and `exportSettings.ExportSelection`, and with no other setting. So its count cannot know whether grids, levels, loads or connections are going to be written. It probably covers all of them, since the collector offers a list for each. When a category is switched off, its elements stay in the divisor but never produce a report. Take 30 structural elements and 10 grids, with grid export off and a count of 40: `step` is 2.5, thirty reports arrive, and the last value is 75. The export is finished while the bar claims a quarter is left.

The error also goes the other way. When foundations are written as foundation entities, isolated footings go to two extractors, one for their supports and one for the foundations themselves. With 10 such footings and nothing else, a count of 10 gives a step of 10, and if both passes report each footing, the total climbs to 200. And if the count is 0, the floating-point division gives infinity instead of throwing, so any report with a value sends infinity to the caller.

I want the divisor to be derived from the same settings that choose the work. A private helper, `CountElementsToProcess`, sums the lists that are always processed, adds isolated footings a second time when `ExportFoundationsAsSupport` is off, and adds loads, links, grids and levels only when their settings are on. With that, the grid example has a total of 30 and the thirtieth report gives 100. The footing example has a total of 20, so the first pass ends at 50 and the second at 100.

Subtracting the switched-off categories from the collector's count would be shorter, but it would depend on exactly what that count includes. Summing the lists puts the rule in one place next to Export. The price is that the helper has to be kept in step with the extractor calls, which its summary should say. Forcing a final report of 100 is the other tempting fix, but it would only hide a bar that crawls at the wrong speed and then jumps, and it would need an extra log entry that users would see.

I also want to drop the running sum of steps. Counting reports in `processed` and computing `processed * 100.0 / total` each time avoids accumulating rounding error, so the last report lands on 100 exactly when the reports match the total. `Math.Min` with 100.0 guards against an extractor that reports more than once for an element. It covers an empty total too: `processed` is at least 1 by then, so the quotient is positive infinity and the cap turns it into 100. No separate zero check is needed.

One limit remains. If an extractor reports fewer times than it has elements, the bar still ends below 100, and whether each one reports every element has to be checked in the extractors. Reports with a null value keep forwarding their entry without moving the total, and entries that come with a value are passed through unchanged. Only the numbers the caller receives differ. The three comments that speak of counted elements and of reading `Count` would become wrong, so they need new wording.

Tests should pin the sequence of values passed to `reportProgress`. The useful cases are an export with grids and levels off, one with isolated footings written as foundations, and one where an extractor reports although no elements were collected. In each, no value may be above 100 or below the one before it, and where every element is reported once per pass the last value should be 100.

@@ -3,7 +3,8 @@
  * the project information, so that later exports can skip an unchanged document. Export reads the
  * stored Identity and collects the analytical elements. It then hands each category to its
  * extractor in a fixed order and appends the results to the database's entity lists. All
- * extractors share one progress callback, which advances by an equal step per counted element. The
+ * extractors share one progress callback, which advances by an equal step for every element that
+ * this export hands to an extractor, and never goes past 100. The
  * export settings decide whether foundations become supports or foundation entities, and whether
  * loads, connections, grids and levels are written.
  */
@@ -54,13 +55,12 @@
         var database = new Database( this.application.Application.VersionName, identity.Guid, identity.LastChangedDate ) { Country = codeStandard.Eurocode, Standard = codeStandard.Standard };
 
         var analyticalCollector = new AnalyticalCollector( this.application, exportSettings.ExportSelection );
-        // Initialize must run before Count and the element lists are read.
+        // Initialize must run before the element lists are read.
         analyticalCollector.Initialize();
-        double num = 0;
-        var count = analyticalCollector.Count;
-        // Each counted element is worth an equal share of 100; for example, 40 elements give a
-        // step of 2.5.
-        var step = 100.0 / count;
+        var processed = 0;
+        // Each element handed to an extractor is worth an equal share of 100; for example, 40
+        // elements give a step of 2.5.
+        var total = CountElementsToProcess( analyticalCollector, exportSettings );
 
         // Wraps reportProgress for the extractors. Any call with a value advances the running
         // total by one step, ignoring the value that was passed, while a null value forwards the
@@ -69,8 +69,11 @@
         {
             if ( d.HasValue )
                 {
-                    num += step;
-                    reportProgress( new double?( num ), entry );
+                    processed++;
+                    // The cap covers extra reports from an extractor as well as a total of zero,
+                    // where the division gives infinity.
+                    var progress = Math.Min( 100.0, processed * 100.0 / total );
+                    reportProgress( new double?( progress ), entry );
                 }
                 else
                 {
@@ -173,6 +176,46 @@
         return database;
     }
 
+    /// <summary>
+    /// Counts the elements that Export hands to the extractors under the given settings. An
+    /// element that goes to two extractors counts twice. The conditions here must match those in
+    /// Export.
+    /// </summary>
+    private static int CountElementsToProcess( AnalyticalCollector analyticalCollector, ExportSettings exportSettings )
+    {
+        var count = analyticalCollector.Floors.Count()
+            + analyticalCollector.Walls.Count()
+            + analyticalCollector.Beams.Count()
+            + analyticalCollector.Columns.Count()
+            + analyticalCollector.Supports.Count()
+            + analyticalCollector.ContinuousFootings.Count()
+            + analyticalCollector.IsolatedFootings.Count()
+            + analyticalCollector.Foundations.Count();
+        // As foundation entities, isolated footings are processed once for their supports and once
+        // for the foundations themselves.
+        if ( !exportSettings.ExportFoundationsAsSupport )
+        {
+            count += analyticalCollector.IsolatedFootings.Count();
+        }
+        if ( exportSettings.ExportLoadCasesAndLoads )
+        {
+            count += analyticalCollector.LoadCases.Count() + analyticalCollector.Loads.Count();
+        }
+        if ( exportSettings.ExportAnalyticalConnections )
+        {
+            count += analyticalCollector.AnalyticalLinks.Count();
+        }
+        if ( exportSettings.ExportGrids )
+        {
+            count += analyticalCollector.Grids.Count();
+        }
+        if ( exportSettings.ExportLevels )
+        {
+            count += analyticalCollector.Levels.Count();
+        }
+        return count;
+    }
+
     
 
     /// <summary>
